When a player claims a finished daily quest chain, the progress bar does not show that the claim has been accepted. While the request waits to go through, the chain already refuses a second claim, but the bar is never redrawn as waiting, so it can go on inviting a tap that does nothing. Show a chain with an outstanding claim as a plain full bar that cannot be pressed, starting the moment the claim is made. If the claim goes away without the chain being rewarded, the claim button should come back at the next refresh.

The bar currently knows three states, and the comment at the top of refresh_progress_bar names them: already claimed, claimable, and everything else, where the bar simply moves to the current progress. A chain whose claim has been made but not yet settled belongs to none of them on purpose. can_claim_reward returns false for it, because a "claim_quest_chain_reward" command with the same quest_group is found in the request queue, so it falls into the catch-all state. That state is about progress and says nothing of a claim.

There is a second half to the problem. request_quest_reward ends as soon as the command carrying quest_ids is handed over, and nothing after that point redraws the bar. So even a correct waiting state would only appear whenever someone next calls for a refresh. Until then the bar keeps its claimable look and its enabled collider, and a tap on it meets a can_claim_reward that is already false.

The knowledge I need already exists, but it is buried in can_claim_reward, where a local called was_claimed starts true and becomes false when a claim is found. That name reads backwards, and the property gives one answer for two different reasons: not finished, or finished and waiting. I want the queue scan to stand alone as is_claim_queued, with can_claim_reward built on it. The bar can then ask the precise question, and both places share one definition of a waiting claim. A boolean field set on claiming would be shorter, but it would be lost when the element is created afresh and would need clearing when the command leaves the queue. Reading the queue avoids both.

The order of the checks matters. Already claimed stays first, since finished quests are the final word and that branch returns early. The waiting state comes next and also returns, ahead of the claimable test. It must also require chain_progress of at least 1: if the slots are emptied or refilled while an old claim for the same group is still queued, looking at the queue alone would paint a full bar over a chain that has barely started. With the progress condition such a chain falls through to the ordinary progress state.

Take a chain with three slots at progress 1, 1 and 1 and a queued claim for its group. Today chain_progress is 1, the scan sets was_claimed to false, can_claim_reward is false, and the bar is handled as ordinary progress. With the change, is_claim_queued is true, so any running tween on the bar is killed, the foreground is made active with the "scroll_bar_blue_light" sprite, its collider is turned off and the value is set to 1. If the slots are at 1, 0.5 and 0 with the same claim queued, progress is 0.5, the new branch is skipped, and can_claim_reward is false both before and after.

For the look I prefer the plain bar sprite to a new caption. A caption would need a language key and probably a label in the prefab, neither of which this class can supply. Turning the collider off is what really removes the dead tap. The claimable state enables the collider again, so a claim that leaves the queue without finishing the quests gets its button back on the next refresh.

The redraw after queueing needs some care. The request can also be made when a reward dialog closes, and the element could have been destroyed by then. The command must still go out in that case, so I redraw after it is queued and only if the element still exists. I am assuming that a queued command is visible to with_commands immediately; that still has to be checked in the queue class, because otherwise the waiting look would only come with a later refresh.

A test should pin down that a full chain with a queued claim for its own group has a disabled collider and a value of 1, that a claim for another group leaves it claimable, that half progress with a queued claim does not fill the bar, and that removing the claim and refreshing enables the collider again. The dialog that owns these items uses init, add_new_quest, quest_group and quests_number, and none of those change.

@@ -239,9 +239,10 @@
 
     private void refresh_progress_bar()
     {
-        // There are three states. An already claimed chain shows centred text in place of the
-        // reward and bar, a claimable chain fills the bar and enables its collider, and otherwise
-        // the bar moves to the current progress.
+        // There are four states. An already claimed chain shows centred text in place of the
+        // reward and bar, a chain with a queued claim shows a plain full bar that cannot be
+        // pressed, a claimable chain fills the bar and enables its collider, and otherwise the bar
+        // moves to the current progress.
         if (is_already_claimed)
         {
             progress_background.gameObject.SetActive(true);
@@ -256,6 +257,17 @@
             reward_label.dimension = progress_background.dimension;
             return;
         }
+        // The progress check keeps an old queued claim from filling the bar of a chain whose slots
+        // have been emptied or refilled since.
+        if (chain_progress >= 1f && is_claim_queued)
+        {
+            HOTween.Kill(progress);
+            progress_foreground.gameObject.SetActive(true);
+            progress_foreground.spriteName = "scroll_bar_blue_light";
+            progress_foreground.collider.enabled = false;
+            progress.value = 1f;
+            return;
+        }
         if (can_claim_reward)
         {
             // Killing any running tween first keeps an older animation from overwriting the full
@@ -355,6 +367,11 @@
                             {"quest_ids", question_ids}
                         }
                 );
+
+            // Shows the queued claim at once. The reward dialog may close after this element is
+            // destroyed, and then there is no bar left to redraw.
+            if (this != null)
+                refresh_progress_bar();
         }
     }
 
@@ -434,27 +451,37 @@
         }
     }
 
-    bool can_claim_reward
-    {
-        get
-        {
-            if (chain_progress < 1f)
-                return false;
-
-            // This starts true and turns false while a claim command for this group is still
-            // queued, so a pending claim cannot be sent twice.
-            bool was_claimed = true;
+    bool is_claim_queued
+    {
+        get
+        {
+            // True while a claim command for this group is still in the request queue.
+            bool is_queued = false;
             Config.request_queue.with_commands(
                 "claim_quest_chain_reward",
                 (r) =>
                 {
                     string quest_name = r.data["quest_group"] as string;
                     if (quest_name == _quest_group)
-                        was_claimed = false;
+                        is_queued = true;
                 }
                 );
 
-            if (was_claimed)
+            return is_queued;
+        }
+    }
+
+    bool can_claim_reward
+    {
+        get
+        {
+            if (chain_progress < 1f)
+                return false;
+
+            // A queued claim rules out another one, so a pending claim cannot be sent twice.
+            bool can_claim = !is_claim_queued;
+
+            if (can_claim)
             {
                 // After that, every slot must hold a quest that is completed but not yet finished.
                 for (int i = 0; i < _gui_items.Count; i++)
@@ -468,7 +495,7 @@
                 }
             }
 
-            return was_claimed;
+            return can_claim;
         }
     }
 
